When a story fails to load, the menu rebuilds it on the very next frame and keeps doing so for as long as loading fails. On a bad connection this becomes a rapid stream of load attempts behind the loading indicator. A single failure should still recover as quickly as today, but repeated failures should be retried at growing, bounded intervals.

In the LOAD phase, once the viewer is ready but IsLoadError() is true, the story object is destroyed, the viewer is dropped and the phase moves to RELOAD. RELOAD then creates a new story object as soon as Update next runs. Nothing in that path remembers that an earlier attempt failed, so the tenth failure is treated exactly like the first. If the cause is a connection that is down or a resource that cannot be fetched for a while, and the viewer reports the error quickly, the state goes round this loop almost as fast as frames are drawn. Each round allocates objects and probably starts new downloads, which helps neither the device nor whatever serves the data.

I want to keep the automatic retry, because it lets a story recover without the player doing anything. The missing piece is spacing. I count the load errors, derive a wait from that count when an error is seen, and store the time at which the rebuild is allowed. RELOAD leaves the switch early until that time arrives. The existing phase is the natural place to wait: by then the viewer is already null, and the RELOAD phase does not read it before building a new one. An extra phase would only duplicate that. Giving up after some number of attempts and leaving the state is another option, but it means deciding where the player goes and what they are told, which is a larger question than the pace of retries.

With a step of one second and a cap of five, the first error gives 0 * 1 = 0 seconds, so the rebuild happens on the next update just as it does now. The second error gives 1 second, the third 2, and the sixth and every later one 5. Take five errors in a row: today each is followed by a rebuild on the next update, with no pause at all. With the new lines the waits are 0, 1, 2, 3 and 4 seconds, ten seconds of spacing on top of the loading itself.

I measure with Time.realtimeSinceStartup rather than summing frame time, so a changed time scale or a slow frame does not stretch the wait. The count never needs resetting inside the state: a successful load moves on to IN, and the menu scene constructs a new MenuStateStory when it creates this state, so a later story starts from zero. The loading indicator is switched off only on the success path in LOAD, so the waits add no flicker. The comment in LOAD that promises new objects on the next frame has to change, since that now holds only for the first error.

A test should pin down that one error followed by a good load rebuilds on the next update, that a second consecutive error causes no rebuild until a second has passed, and that the wait never exceeds five seconds however many errors occur. It should also check that Update can be called repeatedly during the wait without touching the missing viewer.

@@ -31,6 +31,18 @@
     private int m_StoryId;
     private GameObject m_StoryObj;
     private StoryViewer m_StoryViewer;
+
+    /// <summary>
+    /// Seconds added to the wait before a reload for each load error after the first.
+    /// </summary>
+    private const float RELOAD_WAIT_STEP = 1.0f;
+    /// <summary>
+    /// Longest wait in seconds before a reload.
+    /// </summary>
+    private const float RELOAD_WAIT_MAX = 5.0f;
+
+    private int m_LoadErrorCount = 0;   //読み込みエラー回数
+    private float m_ReloadTime = 0f;    //リロード可能になる時刻
 
     public MenuStateStory(MenuSceneMain parent) : base(parent)
     {
@@ -95,7 +107,8 @@
         {
         case PHASE.LOAD:
             // Polled every frame. On a load error, the story object and viewer are dropped, and
-            // RELOAD builds new ones on the next frame.
+            // RELOAD builds new ones: on the next frame after the first error, and after a
+            // growing wait when errors repeat.
             if (m_StoryViewer.IsReady())
             {
                 if (m_StoryViewer.IsLoadError())
@@ -103,6 +116,12 @@
                     Object.Destroy(m_StoryObj);
                     m_StoryObj = null;
                     m_StoryViewer = null;
+
+                    // The count is raised after the wait is worked out, so the first error waits
+                    // 0 seconds.
+                    float reloadWait = Mathf.Min(m_LoadErrorCount * RELOAD_WAIT_STEP, RELOAD_WAIT_MAX);
+                    m_LoadErrorCount++;
+                    m_ReloadTime = Time.realtimeSinceStartup + reloadWait;
                     SetPhase((int)PHASE.RELOAD);
                     break;
                 }
@@ -112,6 +131,12 @@
             }
             break;
         case PHASE.RELOAD:
+            // There is no viewer during the wait, so nothing else may run until it is over.
+            if (Time.realtimeSinceStartup < m_ReloadTime)
+            {
+                break;
+            }
+
             // A new story object and viewer are built in a single frame, and LOAD then resumes
             // polling the new viewer.
             m_StoryObj = new GameObject("_StoryObj");
